The vaccination status page reacts to every tap on its answer buttons, even while it is already moving on to the symptoms page. A quick double tap, or taps on two different answers, can push the symptoms page twice. Because each tap writes into the same answer object, the saved vaccination status can end up being the last tapped option rather than the one that started navigation. The page should accept only one answer per visit and ignore further taps until navigation is done. When the user comes back to the page, they should be able to choose again.

Right now `buildPage` creates one `ImageButtonV2` per entry of `VaccinationStatuses` and attaches a `TapGestureRecognizer` whose `Tapped` event goes to `OptionButtonClickedEvent`. That handler writes the tapped button's text into `response.Answer` and `response.AppUIAnswer`, calls `survey.ReplaceSurveyAnswer(response)` and then awaits `Navigation.PushAsync(new SymptomsPage(...))`. Nothing stops a second tap from running the same handler while the first push is still in flight. The handler is `async void`, so each tap is its own independent invocation.

The consequence is worse than a duplicated page. `response` is one `SurveyAnswer` created in the constructor and reused by every tap. Suppose the user taps option A and then option B before the push finishes. The second call sets `response.Answer` and `response.AppUIAnswer` to B on the very object the first call already handed to the survey. If `ReplaceSurveyAnswer` keeps that reference, and it probably does, both symptoms pages share a survey whose vaccination answer is B. Under the present lines, that double tap yields two `SymptomsPage` instances on the stack and a saved answer of B. After the change it yields one `SymptomsPage` and a saved answer of A, and the tap on B is dropped.

The class already declares a `List<ImageButtonV2> buttons` field, but nothing ever fills it. That is the natural place to keep hold of the option buttons so the page can switch them off as a group. I will create the list just before the button loop in `buildPage` and add each button to it right after it goes into `container_stack`.

For the guard itself I want two layers. The first is a private `isNavigating` flag, checked at the top of `OptionButtonClickedEvent`; when it is set, the handler returns without touching `response`. This is the part that matters for correctness, because it does not depend on how each platform treats gestures on disabled views. The second layer sets `IsEnabled` to false on every button in `buttons` through a small helper. That tells the user the choice has been taken and, on most platforms, also stops further gestures. Setting `IsEnabled` alone would be tempting, but I am not certain a `TapGestureRecognizer` on a custom component honours it everywhere, so the flag stays the primary guard.

The state must be reset when the page shows again. Otherwise a user who goes back from the symptoms page would find every button dead. I will override `OnAppearing`, call `base.OnAppearing()` first in case `BasePage` does its own work there, then clear the flag and re-enable the buttons. `OnAppearing` also runs on first display. At that point the buttons are already enabled and the flag is false, so this is harmless. The constructor's remark that tap handlers only run after construction stays true, and `buttons` is always populated by then, so the helper can loop over it safely.

Order inside the handler matters. I read the tapped button's text into a local before setting the flag. `sender as ImageButtonV2` followed by `.ButtonText` still fails the same way as today if the sender is ever something else, and it does so before the page is locked. Then the flag is set, the buttons are disabled, and the answer fields are filled from that local. `Answer` and `AppUIAnswer` both still carry the label the user saw, and `ModifierAnswerId` is still `AvailableModifier.None`. The `ReplaceSurveyAnswer` call and the page that is pushed stay exactly as they are.

If `PushAsync` throws, the page must not be left locked with no way out. I wrap the push in a try/catch that clears the flag and re-enables the buttons, then rethrows. The exception still surfaces exactly as it does now from an `async void` handler, so error behaviour does not change, but the user can try again if the app survives.

Some things stay as they are. The `survey.SurveyAnswers.Clear()` in the constructor, the lookup of question 68 and the missing-question case are not touched. Neither are the hard-coded `Question` text and `SurveyQuestionId` on `response`, nor the public constructor. `ConsentPage` pushes this page with `new VaccinationStatusPage(_survey, screeningQuestions)`, and that keeps compiling and behaving the same. The journey and registration tests look the page up by its name, and that name is unchanged.

A UI test should tap one option twice in quick succession and then two different options, and check two things each time: the navigation stack holds exactly one symptoms page, and the stored vaccination answer is the first tapped label. It should then go back and check that a new tap is accepted and replaces the answer.

@@ -26,6 +26,9 @@
         private GetQuestionListResponse ScreeningQuestions;
         private string[] VaccinationStatuses;
         private List<ImageButtonV2> buttons;
+        // Set while a tap is being handled and the next page is being pushed; cleared when this
+        // page shows again, so only one answer is taken per visit.
+        private bool isNavigating;
 
         public VaccinationStatusPage(Survey data, GetQuestionListResponse screeningQuestions)
 		{
@@ -44,6 +47,14 @@
             response.SurveyQuestionId = 68; 
 		}
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from the symptoms page lets the user pick an answer again.
+            isNavigating = false;
+            SetButtonsEnabled(true);
+        }
+
         private void buildPage()
         {
             // The loop stops at the first question whose Id is 68. If no question has that Id,
@@ -57,6 +68,7 @@
                 }
             }
 
+            buttons = new List<ImageButtonV2>();
             for (int index = 0; index < VaccinationStatuses.Length; index++)
             {
                 var optionButton = new ImageButtonV2
@@ -68,6 +80,7 @@
                 optionButton.GestureRecognizers.Add(tapGestureRecognizer);
 
                 container_stack.Children.Add(optionButton);
+                buttons.Add(optionButton);
             }
         }
 
@@ -75,11 +88,38 @@
         {
             // The button's own label is stored as both Answer and AppUIAnswer, so the saved answer
             // matches the text the user saw.
-            response.Answer = (sender as ImageButtonV2).ButtonText;
-            response.AppUIAnswer = (sender as ImageButtonV2).ButtonText;
+            // Taps that arrive while an earlier tap is still moving on are ignored; otherwise they
+            // would overwrite the shared answer and push a second symptoms page.
+            if (isNavigating)
+            {
+                return;
+            }
+            var selectedText = (sender as ImageButtonV2).ButtonText;
+            isNavigating = true;
+            SetButtonsEnabled(false);
+
+            response.Answer = selectedText;
+            response.AppUIAnswer = selectedText;
             response.ModifierAnswerId = (int)AvailableModifier.None;
             survey.ReplaceSurveyAnswer(response);
-            await Navigation.PushAsync(new SymptomsPage(survey, ScreeningQuestions));
+            try
+            {
+                await Navigation.PushAsync(new SymptomsPage(survey, ScreeningQuestions));
+            }
+            catch
+            {
+                isNavigating = false;
+                SetButtonsEnabled(true);
+                throw;
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (var button in buttons)
+            {
+                button.IsEnabled = enabled;
+            }
         }
     }
 }
